A hero that dies or is moved to another slot partway through an attack keeps acting out the rest of it. The interruption is only noticed early in the strike, so during the follow-through and the attackDelay hold a dead hero can still be put into Idle or Jump. A melee hero's death also waits until the hold runs out. An interrupted attack should end almost immediately at any point: no further attack animation, appearance sent home, isAttacking cleared, and the death animation following as soon as the appearance is home. Uninterrupted attacks must keep their present look and length.

AttackAnimationRoutine tests for death or a slot change at fixed points: death alone before anything starts, then both after the forward jump, and both again 0.1 seconds into the strike. After that last test come three more waits, of 0.3 seconds, attackDelay and 0.3 seconds, and none of them is followed by a test that can end the routine. The only later check is the isDead guard in front of the second Idle. So the longest part of an attack is the part where an interruption goes unnoticed.

The consequences differ by hero. DeathAnimation does not play Death until the appearance's localPosition is zero. A melee hero in slots 0 to 2 stands at z = 1.35 during the hold, and only the routine's own return tween brings it back. A death in that window therefore has to wait for the rest of attackDelay, however long the caller makes it.

Take a melee hero in slot 1 with attackDelay 1 that dies 0.9 seconds into the attack. The hold began at 0.8, so under the present code nothing moves until 1.8. Then the 0.2 second return tween starts and Jump is played on a dead hero. The appearance is home at about 2.0, and the death loop, which looks every 0.1 seconds, plays Death shortly after that. isAttacking is not cleared until about 2.1.

A ranged hero fails the other way. It never leaves the origin, so the death loop lets Death start at once. Say it attacks from slot 1 with attackDelay 1 and dies at 0.2 seconds. The last full test was at 0.1, so at 0.4 the routine plays Idle over the death animation. At 1.4 it plays Jump as well, because the return step looks only at attackSlotID < 3 and not at whether the hero is alive.

A slot change is overlooked in the same stretch. A hero moved during the hold still waits it out, then performs a return jump chosen by the slot it left, and keeps isAttacking set throughout. The existing comment says that clearing this flag is what makes CanSwap true again on every client, so holding it for an attack that no longer means anything probably blocks further swaps for longer than it should.

The obvious repair is to paste the same test after each remaining wait. That stops the wrong animations, but not the delay: a single wait for the full attackDelay cannot be cut short, so the melee death would still sit there until the hold ends. It would also add more copies of a block that already appears three times in nearly the same form.

I prefer to separate what an attack does from how it waits. AttackSteps lists the animations and tweens and yields, as a float, how many seconds each step lasts. AttackAnimationRoutine drives that list: it asks for the next step only while the attack is uninterrupted, and spends each step's time frame by frame, testing the same condition every frame. A step added later is covered without anyone having to remember a check.

I also considered having the death and swap handlers stop the coroutine directly. HeroController is the one that starts it, with its own StartCoroutine, so the view has no handle on it, and stopping it from outside would still leave the tween home and the flag to someone else. Reading isDead and SlotID, which the routine already does, keeps the cleanup in one place. Making the death loop wait for an attack-running flag is worse still, because a coroutine that is ever stopped midway would leave that flag set and the death would never play.

On the first example the new code behaves like this. At 0.9 the hero dies, and on the next frame the inner wait ends, no further step is requested, and the 0.1 second tween home begins. isAttacking is cleared in that same frame. The appearance is home at roughly 1.0 instead of 2.0, and neither Jump nor Idle is played after the death. In the ranged example the routine ends just after 0.2, so the calls at 0.4 and 1.4 never happen.

The death loop deserves the matching adjustment. With the tween home down to 0.1 seconds, a check every 0.1 seconds could add about as much again before Death starts. Checking each frame costs one vector comparison on a dying hero and lets Death follow directly. A hero already at the origin still passes the loop without waiting.

Normal attacks must not change. I keep the waits in real time by comparing against Time.realtimeSinceStartup, so Time.timeScale still has no influence. The strike was split into 0.1 and 0.3 only to fit a test between them, and with a test every frame it becomes one 0.4 second step. For attackDelay 1 a melee attack totals 0.4 + 0.4 + 1 + 0.3 = 2.1 seconds, the same as before.

Some existing behaviour stays on purpose. A null animator still leaves the routine before it touches anything. A hero that is dead at the start is still sent home with isAttacking cleared, now through the same path as any other interruption. Ranged heroes in slots 0 to 2 still get the return Jump, and Idle still follows it in the same frame. That last order probably hides the jump, but it is a separate question about the look of a healthy attack.

The isDead guard before the final Idle becomes unnecessary, since that step is only reached by a living hero in its original slot. If the interruption falls during the final 0.3 seconds, the tween home starts again from wherever the appearance is, which is harmless when it has already arrived. The signature stays as it is, so HeroController's call compiles and starts the attack exactly as today.

A test should pin down three things. A melee hero killed during a long attackDelay reaches the origin and starts Death within a fraction of a second, and the animator receives no Jump or Idle afterwards. A ranged hero killed between 0.1 and 0.4 seconds keeps its Death state. An uninterrupted attack plays the same sequence, with isAttacking clearing at about 2.1 seconds for melee and 1.7 for ranged when attackDelay is 1. A slot change during the hold should also clear isAttacking by the next frame or so.

@@ -2,10 +2,11 @@
  * Drives a hero's visuals from its HeroModel: Start subscribes to the model's events so that
  * damage, hp changes, armor loss, swaps and death turn into animations, tweens, sounds and slot UI
  * updates. The appearance's local position under its slot doubles as state: attacks move it away
- * from zero, and the death animation waits for it to return. Attack timing runs as a coroutine
- * that stops early if the hero dies or changes slot midway.
+ * from zero, and the death animation waits for it to return. An attack runs as a coroutine that
+ * gives up within a frame, whichever step it is in, once the hero dies or changes slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.zaltelio.standards;
 using UnityEngine;
 
@@ -177,11 +178,12 @@
     }
 
     /// <summary>
-    /// Melee heroes in slots 0–2 jump forward; then the hero attacks, idles, waits attackDelay and
-    /// jumps back. The slot at the start is remembered, and if the hero dies or moves to another
-    /// slot between steps, the appearance is tweened home and isAttacking is cleared early. Example
-    /// with attackDelay 1 for a melee hero: 0.4 + 0.1 + 0.3 + 1 + 0.3 = 2.1 seconds, measured in
-    /// real time, so Time.timeScale does not stretch it.
+    /// Plays one attack and clears isAttacking when it is over. AttackSteps says what happens and
+    /// how long each step lasts; the waiting is done here, so one check covers every step. The slot
+    /// at the start is remembered, and once the hero dies or moves to another slot the current wait
+    /// ends on the next frame, no further step is played and the appearance is tweened home.
+    /// Example with attackDelay 1 for an uninterrupted melee hero: 0.4 + 0.4 + 1 + 0.3 = 2.1
+    /// seconds, measured in real time, so Time.timeScale does not stretch it.
     /// </summary>
     public IEnumerator AttackAnimationRoutine(int attackAmount, float attackDelay)
     {
@@ -193,12 +195,49 @@
 
         GameObject appearance = heroModel.heroApperance;
 
-        if (heroModel.isDead)
+        IEnumerator<float> steps = AttackSteps(heroAnimator, appearance, attackSlotID, attackDelay);
+
+        // The check comes before MoveNext, so a hero that is already dead never plays a step.
+        while (!IsAttackInterrupted(attackSlotID) && steps.MoveNext())
+        {
+            float stepEnd = Time.realtimeSinceStartup + steps.Current;
+
+            // Waits frame by frame and not for the whole step at once, so that an interruption is
+            // noticed right away even during a long attackDelay.
+            while (Time.realtimeSinceStartup < stepEnd && !IsAttackInterrupted(attackSlotID))
+            {
+                yield return null;
+            }
+        }
+
+        // The appearance may have been left in front of its slot. DeathAnimation waits for it to
+        // be back at the origin.
+        if (IsAttackInterrupted(attackSlotID))
         {
             TweenPosition.Begin(appearance, 0.1f, Vector3.zero, false);
-            heroModel.isAttacking = false;
-            yield break;
-        }
+        }
+
+        // Goes through the networked setter, so CanSwap becomes true again on every client.
+        heroModel.isAttacking = false;
+    }
+
+    /// <summary>
+    /// True once the attack that began in attackSlotID has lost its meaning: the hero is dead or
+    /// no longer stands in that slot.
+    /// </summary>
+    bool IsAttackInterrupted(int attackSlotID)
+    {
+        return heroModel.isDead || heroModel.SlotID != attackSlotID;
+    }
+
+    /// <summary>
+    /// The steps of one attack. Melee heroes in slots 0–2 jump forward; then the hero attacks,
+    /// idles for attackDelay and jumps back. Each yielded value is the number of seconds to wait
+    /// before the next step. AttackAnimationRoutine asks for a step only while the hero is alive
+    /// and in its starting slot, so the steps do not check that themselves.
+    /// </summary>
+    IEnumerator<float> AttackSteps(Animator heroAnimator, GameObject appearance, int attackSlotID, float attackDelay)
+    {
 
         //melee only
         if (heroModel.SlotID < 3 && heroModel.attackType != HeroAttackType.RANGED)
@@ -208,50 +247,28 @@
             // Moves the appearance forward to z = 1.35 in its parent's space, keeping x and y.
             TweenPosition.Begin(appearance, 0.15f, new Vector3(appearance.transform.localPosition.x, appearance.transform.localPosition.y, 1.35f), false);
 
-            yield return new WaitForSecondsRealtime(0.4f);
-        }
-
-        if(heroModel.isDead || heroModel.SlotID != attackSlotID)
-        {
-            TweenPosition.Begin(appearance, 0.1f, Vector3.zero, false);
-            heroModel.isAttacking = false;
-            yield break;
+            yield return 0.4f;
         }
 
         heroAnimator.Play("Attack");
 
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        if (heroModel.isDead || heroModel.SlotID != attackSlotID)
-        {
-            TweenPosition.Begin(appearance, 0.1f, Vector3.zero, false);
-            heroModel.isAttacking = false;
-            yield break;
-        }
-
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return 0.4f;
 
         heroAnimator.Play("Idle");
 
-        yield return new WaitForSecondsRealtime(attackDelay);
-        // Checks the captured slot, so the return jump plays for any hero that started in slots
-        // 0–2.
+        yield return attackDelay;
+
+        // Looks only at the slot, so the return jump plays for ranged heroes in slots 0–2 too.
         if (attackSlotID < 3)
         {
             TweenPosition.Begin(appearance, 0.2f, Vector3.zero, false);
-            heroModel.animator.Play("Jump");
-        }
-
-
-        if(!heroModel.isDead)
-            heroAnimator.Play("Idle");
-
-        yield return new WaitForSecondsRealtime(0.3f);
-        // Goes through the networked setter, so CanSwap becomes true again on every client.
-        heroModel.isAttacking = false;
-
-
-
+            heroAnimator.Play("Jump");
+        }
+
+        heroAnimator.Play("Idle");
+
+        // Leaves time for the return tween to finish before the attack counts as over.
+        yield return 0.3f;
     }
 
     /// <summary>
@@ -276,11 +293,12 @@
     {
         heroModel.deathAnimationPlaying = true;
 
-        // Polls every 0.1 seconds until the appearance is back at its slot origin, so a death
-        // during an attack waits for the return tween.
+        // Checks every frame until the appearance is back at its slot origin. A death during an
+        // attack makes AttackAnimationRoutine tween it home in 0.1 seconds, so the wait is short
+        // whatever the attackDelay is.
         while(heroModel.heroApperance.transform.localPosition != Vector3.zero)
         {
-            yield return new WaitForSecondsRealtime(.1f);
+            yield return null;
         }
 
         heroModel.animator.Play("Death");
